Moving a step in a long script by drag and drop is awkward. The tree does not scroll during a drag, so an item can only be dropped on something already on screen. The pointer shows that a drop is allowed, but not which row will receive it. We want the tree to keep scrolling while the pointer rests near its top or bottom edge, and the row that would accept the drop to be visibly marked. Rows that refuse the drop stay unmarked, and the scrolling and the mark end with the drag. Which moves are allowed must not change.

The drag feedback in this view is thin. ScriptTreeView_DragOver finds the item under the pointer, asks CheckDropTarget about it, and sets e.Effects to Move or None. That changes the cursor and nothing else. The handler also reads the pointer position into currentPos and never uses it, so the one value that could drive scrolling is already there and goes to waste.

Two gaps follow. If the destination is outside the visible part of the tree, the user has to drop somewhere in between, scroll, and drag again. And when rows are close together, a Move cursor does not say which of them is meant. The second matters more than it looks, because a successful drop goes on to the move in the mouse handler, and a wrong row means a wrongly ordered script.

I treat both as one piece of work, because they share a lifetime: they begin in DragOver and must end when the drag ends, whichever way that happens. A single ClearDragFeedback does the ending, so there is one thing to call from every exit.

For scrolling I could call LineUp or LineDown straight from DragOver. That ties the speed to how often the event arrives, which varies with mouse movement. A DispatcherTimer gives a steady pace while the pointer is still, and it can tick during DoDragDrop because that call keeps pumping messages. DragOver then only decides the direction, and the tick scrolls one line every 50 milliseconds.

The zone at each edge is 30 units, but never more than a quarter of the tree's height, so a small tree keeps a calm middle. Take a tree 400 units high with the pointer at Y 390. Today currentPos holds 390 and nothing comes of it. With the new lines the zone is 30, 390 is greater than 370, the direction becomes 1 and the timer starts. At Y 200 the direction is 0 and the timer stops. In a tree 80 units high the zone is 20, so the middle 40 units do not scroll.

I call UpdateAutoScroll before the drop check. An exception in the check lands in the catch block, which logs and lets the drag go on, so scrolling should go on as well. The catch block also has to hide the marker, otherwise the previous row would stay highlighted although the current position has not been approved.

For the marker, the alternative is a highlight property on the item view model with a trigger in the markup. That would put a passing pointer state into a model that other code probably uses, and it would need changes outside this class. An adorner stays in the view, does not touch the items and does not shift the layout. It must not be hit-testable: if it were, it would become the element under the pointer, the walk up the visual tree would miss the row, and the mark would flicker.

The adorner needs the TreeViewItem itself, while GetNearestContainer returns only its Header as a view model. I split the walk into GetNearestTreeViewItem, which keeps the exact type match, and let GetNearestContainer take the header from its result. Drop still calls GetNearestContainer and gets the same answer as before, including null when there is no container or when the header is of another type.

An expanded TreeViewItem is as tall as its whole subtree, so outlining it would suggest a group and not a row. I therefore look up the PART_Header template part and outline that. If a custom template lacks the part, the marker falls back to the whole item, which is coarser but still names the right one. ShowDropMarker also accepts null, because the check might approve a position with no item under the pointer, and then there is simply nothing to mark.

Leaving the tree is the awkward case. DragLeave bubbles, so the tree receives it whenever the pointer passes from one child element to another and not only when it really goes out. Clearing at once would make the marker blink and would keep restarting the timer. In a move between children a DragEnter follows immediately, so DragLeave sets dragIsOverTree to false and queues a check; DragEnter sets it back to true, and the queued check clears only if the flag is still false. I prefer this to testing the pointer position in DragLeave, since I am not sure that position is reliable once the pointer is outside.

The end of the drag needs two more calls. DoDragDrop goes into a try with a finally that clears the feedback, which covers a drop, a cancel and an exception alike, and runs before the cut and paste so that the marker is gone before its row may be rebuilt. Drop clears as well, because a drag that starts somewhere else never reaches that finally.

The rules for moving items do not change. DragOver sets Move and None under the same condition as before, and the test on finalDropEffect and target after DoDragDrop stands as it is. If the view has no scroll viewer inside the tree, the tick finds none and does nothing. If the tree sits inside an outer scrolling panel, the inner viewer probably has nothing to scroll and the new scrolling has no effect; that still has to be checked against the markup.

One limit I accept: after a tick the marked row moves with the content, and the mark jumps to the row now under the pointer only with the next DragOver. Those events probably keep arriving during a drag, so the lag should be short. Drop resolves its own item from the event, so a late mark cannot send the item to the wrong place.

A test should pin the direction for positions in the top zone, the middle and the bottom zone, and for a tree low enough that the quarter limit applies. By hand, I want to see that a long tree scrolls to both ends with the pointer held still, that only an accepting row is outlined and without its children, and that Escape, a drop and leaving the control each stop the scrolling and remove the mark.

@@ -3,15 +3,18 @@
  * selection change calls ScriptsViewModel.Select and then raises SelectedScriptItemChanged.
  * PreviewMouseDown records startPoint. MouseMove starts DoDragDrop once the pointer has moved past
  * the system drag distance, and draggedItem holds the selected item. While the drag runs, DragOver
- * shows whether the drop is allowed and Drop stores target. When DoDragDrop returns Move, the item
+ * shows whether the drop is allowed, marks the row that would take it, and scrolls the tree when
+ * the pointer is near its top or bottom edge. Drop stores target. When DoDragDrop returns Move, the item
  * is cut and pasted through the current script controller. PreviewMouseDown also asks before the
  * user leaves a selected step that is not valid.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NLog;
 using PC_Config_Software.Scripts.ViewModel;
 
@@ -26,9 +29,28 @@
 
 
 
+        /// <summary>
+        /// Height of the strip at the top and bottom edge in which a drag scrolls the tree.
+        /// </summary>
+        private const double AutoScrollZone = 30;
+
+        private readonly DispatcherTimer autoScrollTimer;
+
+        // -1 scrolls up, 1 scrolls down, 0 does not scroll.
+        private int autoScrollDirection;
+
+        private bool dragIsOverTree;
+
+        private DropTargetAdorner dropMarker;
+
         public ScriptXmlView()
         {
             InitializeComponent();
+
+            autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            ScriptTreeView.DragEnter += ScriptTreeView_DragEnter;
+            ScriptTreeView.DragLeave += ScriptTreeView_DragLeave;
         }
 
         public event SelectionChangedEventHandler SelectedScriptItemChanged;
@@ -51,21 +73,30 @@
         {
             try
             {
-                var currentPos = e.GetPosition(ScriptTreeView);
+                // Done before the check, so an error raised there does not stop the scrolling.
+                UpdateAutoScroll(e.GetPosition(ScriptTreeView));
 
                 // Walks up from the element under the pointer to the tree item it belongs to.
                 // draggedItem was set in MouseMove before the drag started.
-                var currentItem = GetNearestContainer(e.OriginalSource as UIElement);
+                var container = GetNearestTreeViewItem(e.OriginalSource as UIElement);
+                var currentItem = container?.Header as TreeViewItemViewModel;
 
                 if (CheckDropTarget(draggedItem, currentItem) == true)
+                {
                     e.Effects = DragDropEffects.Move;
+                    ShowDropMarker(container);
+                }
                 else
+                {
                     e.Effects = DragDropEffects.None;
+                    HideDropMarker();
+                }
                 // Errors raised during the check are logged and do not stop the drag.
                 e.Handled = true;
             }
             catch (Exception ex)
             {
+                HideDropMarker();
                 Log.Warn(ex, "An error occurred while dragging");
             }
         }
@@ -75,6 +106,10 @@
         {
             try
             {
+                // A drag that was started elsewhere does not pass through MouseMove, so the
+                // feedback is cleared here too.
+                ClearDragFeedback();
+
                 // The effect stays None unless both a dragged item and an item under the pointer
                 // exist. target is only stored here and is used after DoDragDrop returns in
                 // MouseMove.
@@ -99,11 +134,17 @@
 
         private TreeViewItemViewModel GetNearestContainer(DependencyObject element)
         {
-            // Uses an exact type match, so subclasses of TreeViewItem are skipped. The result is
-            // the Header cast, which is null if the header is not a TreeViewItemViewModel.
+            // The result is the Header cast, which is null if the header is not a
+            // TreeViewItemViewModel.
+            return GetNearestTreeViewItem(element)?.Header as TreeViewItemViewModel;
+        }
+
+        private TreeViewItem GetNearestTreeViewItem(DependencyObject element)
+        {
+            // Uses an exact type match, so subclasses of TreeViewItem are skipped.
             for (; element != null; element = VisualTreeHelper.GetParent(element))
                 if (element.GetType() == typeof(TreeViewItem))
-                    return ((TreeViewItem)element).Header as TreeViewItemViewModel;
+                    return (TreeViewItem)element;
 
             return null;
         }
@@ -179,9 +220,17 @@
                     {
                         // DoDragDrop blocks until the drop ends. DragOver and Drop run during this
                         // call and set target.
-                        DragDropEffects finalDropEffect = DragDrop.DoDragDrop(ScriptTreeView,
-                            ScriptTreeView.SelectedValue,
-                            DragDropEffects.Move);
+                        DragDropEffects finalDropEffect;
+                        try
+                        {
+                            finalDropEffect = DragDrop.DoDragDrop(ScriptTreeView,
+                                ScriptTreeView.SelectedValue,
+                                DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            ClearDragFeedback();
+                        }
                         //Checking target is not null and item is 
                         //dragging(moving)
                         if ((finalDropEffect == DragDropEffects.Move) && (target != null))
@@ -202,6 +251,117 @@
         }
 
 
+        private void ScriptTreeView_DragEnter(object sender, DragEventArgs e)
+        {
+            dragIsOverTree = true;
+        }
+
+        private void ScriptTreeView_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up when the pointer passes between elements inside the tree.
+            // In that case DragEnter follows at once and sets the flag again before the queued
+            // check runs.
+            dragIsOverTree = false;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!dragIsOverTree) ClearDragFeedback();
+            }));
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling for a pointer position relative to the tree. In a low tree
+        /// each strip takes at most a quarter of the height.
+        /// </summary>
+        private void UpdateAutoScroll(Point position)
+        {
+            var height = ScriptTreeView.ActualHeight;
+            var zone = Math.Min(AutoScrollZone, height / 4);
+
+            if (position.Y < zone)
+                autoScrollDirection = -1;
+            else if (position.Y > height - zone)
+                autoScrollDirection = 1;
+            else
+                autoScrollDirection = 0;
+
+            if (autoScrollDirection == 0)
+                autoScrollTimer.Stop();
+            else
+                autoScrollTimer.Start();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var scrollViewer = FindScrollViewer(ScriptTreeView);
+            if (scrollViewer == null) return;
+
+            if (autoScrollDirection < 0)
+                scrollViewer.LineUp();
+            else
+                scrollViewer.LineDown();
+        }
+
+        private ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer) return scrollViewer;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        private void ShowDropMarker(TreeViewItem item)
+        {
+            // An expanded item also covers its children, so only its header row is marked.
+            var row = item?.Template?.FindName("PART_Header", item) as UIElement ?? item;
+            if (row != null && dropMarker?.AdornedElement == row) return;
+
+            HideDropMarker();
+            if (row == null) return;
+
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null) return;
+            dropMarker = new DropTargetAdorner(row);
+            layer.Add(dropMarker);
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker == null) return;
+            (VisualTreeHelper.GetParent(dropMarker) as AdornerLayer)?.Remove(dropMarker);
+            dropMarker = null;
+        }
+
+        private void ClearDragFeedback()
+        {
+            autoScrollTimer.Stop();
+            autoScrollDirection = 0;
+            HideDropMarker();
+        }
+
+        /// <summary>
+        /// Outlines the row that would take the drop. It ignores hit tests, so the row below it
+        /// stays the element under the pointer.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+                var outline = new Pen(SystemColors.HighlightBrush, 1);
+                drawingContext.DrawRectangle(fill, outline, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private TreeViewItemViewModel draggedItem, target;
 
         private void ScriptTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
